FruehererNameItemValidator says the same thing several times. Both rules carry an identical "skip when the owning person is inactive" condition. The Validate and ValidateEx overrides are copies of each other, each with its own lock. The inactive-parent check is a ladder of nested ifs with early returns. The next rule or parent kind would have to be added in two or three places, and missing one gives inconsistent validation. Restate the validator so each concern is written once. Messages, conditions, locking and results must stay exactly as they are for KindModelValidator, WeiterePersonModelValidator and any other caller.

The validator has three things that are each written twice or more. The constructor defines two rules, one for `Name` and one for `Namensart`, and both end in `.When(x => NotInInactiveParent(x))`. The two overrides, `Validate` and `ValidateEx`, have the same body: take `context.InstanceToValidate.Lock`, then return `base.Validate(context)`. `NotInInactiveParent` checks four parent interfaces in a row. Each check is a type test, then a nested if on a nullable flag, then `return false`, and a `return true` waits at the bottom.

None of this is wrong today. The problem is what happens when the file grows. A third rule added to the constructor has to repeat the same `.When` tail. If it is forgotten, that rule fires for a person marked unknown or not applicable, while the other two stay quiet. The same risk applies to the two overrides. A later tweak to the lock or to the call inside one of them can easily miss the other, and then `ValidateEx` quietly behaves differently from `Validate`.

For the rules, I wrap both `RuleFor` calls in one top-level `When(x => NotInInactiveParent(x), () => { ... })` block. This is FluentValidation's own grouping tool and the base class already exposes it. The question is whether this keeps the current meaning. A trailing `.When` on a rule chain applies by default to every validator before it in that chain. So today the condition already guards both `NotEmpty` and `Length(1, 50)` on `Name`, and it guards `NotEqual(NameKind.Undefined)` on `Namensart`. A top-level `When` block applies to every rule defined inside it, so the coverage is the same. `WithMessage(Resources.validation_max_Laenge)` still follows `Length` only, which means `NotEmpty` keeps its default message as it does now. `validation_EnumWert_fehlt` stays on `NotEqual`. The constructor's summary, which says both rules are skipped for an inactive owner, stays accurate.

For the overrides, I considered having `ValidateEx` simply call `Validate(context)`. That call would be virtual. A subclass that overrides `Validate` would then change `ValidateEx` too, which is a behavioural shift I do not want to bring in. Instead, both overrides delegate to one private method. That method takes the lock and calls `base.Validate(context)`, a non-virtual call into the base class, exactly as each override does now. Note that `ValidateEx` currently calls `base.Validate` and not `base.ValidateEx`. I keep that as it is, because changing it would be a functional change and not a refactor.

`NotInInactiveParent` becomes one expression: four `parent is X x && flag` terms joined by `||`, then negated. The default values stay exactly as they are. `GetValueOrDefault(false)` stays for Eltern `Unbekannt` and Lebenspartner `Entfaellt`. `GetValueOrDefault(true)` stays for WeiterePerson and Kind `Unbekannt`. Using `instance?.ParentModel` folds the outer null guard into the same expression. With a null instance, `parent` is null, every type test fails, and the method returns true. That matches the old `return true` at the bottom and the doc comment. The pattern variables have different names, so they do not collide within the single statement.

The doc comment says a parent matching several interfaces is inactive if any one flag applies. The old code does this through independent ifs, each of which can return false. The `||` chain does the same, and it short-circuits at the first flag that is true. The flags are plain property reads, so the order of evaluation cannot change the result.

Here are some examples. First, a parent implementing `IKindModel` with `Unbekannt` null. In the old code, `GetValueOrDefault(true)` is true, so the method returns false and both rules are skipped. In the new code, the Kind term is true, so `inactive` is true, the result is false, and the `When` block skips both rules. Second, a parent implementing `IPersonalienElternModel` with `Unbekannt` null, and `Name` empty. The old code falls through to true, so `NotEmpty` fails with its default message and `Length(1, 50)` fails with `validation_max_Laenge`. The new code gives the same result. Third, a parent implementing both `IPersonalienLebenspartnerModel` with `Entfaellt` false and `IWeiterePersonModel` with `Unbekannt` true. This gives false in both versions.

Nothing outside the file has to change. The constructor signature, the public overrides and the class name stay the same. `new FruehererNameItemValidator()` and `Validate(item)`, as the Kind and WeiterePerson validators use them, keep working. The `Validate(item)` overload on the base class probably builds a `ValidationContext` and reaches the override, so it goes through the same lock as before. The export metadata is untouched.

A test should pin down the following cases. Each of the four parent kinds with its flag null, true and false, checking whether the two errors appear or not. A parent combining two interfaces where only one flag is set. A null `ParentModel`. It should also check that `Validate` and `ValidateEx` return the same errors for the same input, including the `NotEmpty` default message alongside `validation_max_Laenge` for an empty name under an active parent.

@@ -19,26 +19,32 @@
         /// </summary>
         public FruehererNameItemValidator()
         {
-            RuleFor(x => x.Name)
-                .NotEmpty().Length(1, 50)
-                    .WithMessage(Resources.validation_max_Laenge)
-                    .When(x => NotInInactiveParent(x));
+            When(x => NotInInactiveParent(x), () =>
+            {
+                RuleFor(x => x.Name)
+                    .NotEmpty().Length(1, 50)
+                        .WithMessage(Resources.validation_max_Laenge);
 
-            RuleFor(x => x.Namensart)
-                .NotEqual(NameKind.Undefined)
-                    .WithMessage(Resources.validation_EnumWert_fehlt)
-                    .When(x => NotInInactiveParent(x));
+                RuleFor(x => x.Namensart)
+                    .NotEqual(NameKind.Undefined)
+                        .WithMessage(Resources.validation_EnumWert_fehlt);
+            });
         }
 
         public override FluentValidation.Results.ValidationResult Validate(ValidationContext<FruehererNameItem> context)
         {
-            lock (context.InstanceToValidate.Lock)
-            {
-                return base.Validate(context);
-            }
+            return ValidateLocked(context);
         }
 
         public override FluentValidation.Results.ValidationResult ValidateEx(ValidationContext<FruehererNameItem> context)
+        {
+            return ValidateLocked(context);
+        }
+
+        /// <summary>
+        /// Runs the base validation while holding the item's lock. Validate and ValidateEx share this path.
+        /// </summary>
+        private FluentValidation.Results.ValidationResult ValidateLocked(ValidationContext<FruehererNameItem> context)
         {
             lock (context.InstanceToValidate.Lock)
             {
@@ -54,33 +60,15 @@
         /// </summary>
         private bool NotInInactiveParent(FruehererNameItem instance)
         {
-            if (instance != null)
-            {
-                var parent = instance.ParentModel;
+            var parent = instance?.ParentModel;
 
-                if (parent is IPersonalienElternModel eltern)
-                {
-                    if (eltern.Unbekannt.GetValueOrDefault(false))
-                        return false;
-                }
-                if (parent is IPersonalienLebenspartnerModel lebenspartner)
-                {
-                    if (lebenspartner.Entfaellt.GetValueOrDefault(false))
-                        return false;
-                }
-                if (parent is IWeiterePersonModel wp)
-                {
-                    if (wp.Unbekannt.GetValueOrDefault(true)) 
-                        return false;
-                }
-                if (parent is IKindModel kind)
-                {
-                    if (kind.Unbekannt.GetValueOrDefault(true))
-                        return false;
-                }
-            }
+            bool inactive =
+                (parent is IPersonalienElternModel eltern && eltern.Unbekannt.GetValueOrDefault(false))
+                || (parent is IPersonalienLebenspartnerModel lebenspartner && lebenspartner.Entfaellt.GetValueOrDefault(false))
+                || (parent is IWeiterePersonModel wp && wp.Unbekannt.GetValueOrDefault(true))
+                || (parent is IKindModel kind && kind.Unbekannt.GetValueOrDefault(true));
 
-            return true;
+            return !inactive;
         }
     }
 }
